A settlement result carries every amount as text, and nothing in the class can tell whether those amounts make sense. Validation only asks that mandatory values are present, so "abc" passes as a medical fee total, and a fund total that disagrees with the individual fund payouts goes unnoticed. Callers should be able to ask a result which amounts are not numbers and whether the fund total matches its payouts, with messages using the existing Chinese labels. This must happen only on request: setters, existing validation and the serialized form must stay as they are.

The class is a flat carrier of strings. Its header says that amounts, ratios, dates, ages, flags and codes all stay unparsed and leaves numeric handling to whoever reads the object. That is a sensible rule for storage, but it also means that each reader who wants to trust a settlement has to write the same parsing and the same addition.

The gap shows most clearly in the comments on the amounts. The one above medfee_sumamt says that Required accepts "0", "-5" and "abc" alike, because it checks presence only. The one above fund_pay_sumamt says that the total and the payouts are stored independently and can disagree, and that adding the strings concatenates them. The class knows both hazards and offers no help with either.

So I want one public method, CheckAmounts, that reads the amounts as numbers and returns a list of ValidationResult. An empty list means that nothing was found. ValidationResult comes from the DataAnnotations library that the class already uses for Required, so a caller can put these findings next to ordinary validation results and treat them the same way, including the member names each one carries.

The obvious alternative is IValidatableObject, which would make the normal validator run the check by itself. I decide against it because it would change the outcome for code that validates these objects today. A record whose fund total is off by a cent passes now and would suddenly fail. Whether such a record should be refused is a decision for the caller, so the check has to be asked for.

Changing the properties to decimal is the other tempting route, and it is worse. The property names and their string form are what the serializers see, and a peer probably depends on both. Parsing inside the setters is no better, since it would either reject input that is stored unchanged today or hide the original text. The new members are a method, a private helper and private static fields, none of them marked DataMember, so a serializer that honours the contract ignores them.

For the messages I want the labels that already sit in DisplayName. Repeating some twenty Chinese labels in the check would create a second copy that could drift from the first. TypeDescriptor lives in System.ComponentModel, which is already imported, and a property descriptor gives both the value and the display name from the member name alone. The price is that member names appear as strings, so a renamed property would no longer be found and the check would fail with a null reference. The names are also the wire names, though, so renaming one is already a breaking step.

Two lists of names keep the intent readable: the payouts that make up the fund total, and the amounts that only need to be numbers. PREF_FUND_PAY stands apart because, as its comment says, it has no Required attribute and may legitimately be null. The payment ratio pool_prop_selfpay is in neither list, because it is not an amount and the class fixes no format for it.

Blank values need a deliberate rule. A blank mandatory amount is already reported by Required, so reporting it again as badly formatted would be noise. It cannot be counted as zero either, because the sum would then claim knowledge that nobody has. The helper therefore takes the value a blank should stand for: null for mandatory members, which makes the lifted addition yield null and skips the comparison, and zero for PREF_FUND_PAY. Adding null still evaluates the remaining reads, so every malformed payout is reported and not just the first.

Parsing uses the invariant culture, so a server's regional settings cannot change the meaning of "12.5". I allow a sign, a decimal point and surrounding white space, and I leave out thousands separators on purpose. With separators allowed, "12,5" would quietly read as 125, which is exactly the sort of error the check should reveal. Negative values are accepted because a refunded settlement probably carries them.

As a first example, take hifp_pay "10", cvlserv_pay "5", the other mandatory payouts "0", PREF_FUND_PAY null and fund_pay_sumamt "105". Today the object holds all of this, presence validation has no complaint about these values, and joining the two strings even gives a misleading "105". With the check, the payouts add up to 15, the total reads as 105, and the list holds 基金支付总额105与各项基金支出合计15不一致！ for fund_pay_sumamt. If the total is "15" instead and the other amounts are readable or blank, the list is empty.

As a second example, set medfee_sumamt to "abc". Required accepts it today and still does afterwards, since that attribute is untouched. CheckAmounts returns 医疗费总额格式不正确！ with medfee_sumamt as the member name. If hifp_pay is "abc" instead, that payout is reported and the comparison is skipped, because a mismatch worked out from an incomplete sum would only mislead.

The comparison is exact. Decimal equality ignores trailing zeros, so "15" and "15.00" agree, and decimal addition of ordinary currency amounts brings none of the drift that floating point would. I see no reason for a tolerance: a cent of difference is precisely what someone reconciling a settlement wants to know about. Absurdly large values near the limit of decimal could still overflow in the sum, which I accept for money of this kind.

One assumption still has to be checked against the interface's own rules: that the fund total is meant to be the sum of exactly these eight payouts, oth_pay and PREF_FUND_PAY included. The labels point that way, since all of them describe spending by funds or other spending alongside it. I deliberately do not extend the check to how personal payment splits into account and cash, because pooled family account payments make that relation less certain.

Some comments have to move with the code. The header can no longer leave all numeric handling to the reader, and the remarks on medfee_sumamt, PREF_FUND_PAY and fund_pay_sumamt should point to the check. Tests should pin down a matching total, a mismatch, a null PREF_FUND_PAY, a blank mandatory payout that yields no mismatch, two malformed payouts that are both reported, "12,5" being refused, and a run under a culture with a decimal comma. One more test should confirm that serializing an object gives the same output before and after the call.

@@ -4,14 +4,17 @@
  * check. DataContract and DataMember expose the properties to serializers that honour those
  * attributes, using the property names exactly as spelled. DisplayName gives each value its
  * Chinese label, and Required marks the values that DataAnnotations validation treats as
- * mandatory. Amounts, ratios, dates, ages, flags and codes all stay unparsed, so numeric or date
- * handling belongs to the code that reads the object.
+ * mandatory. Amounts, ratios, dates, ages, flags and codes all stay unparsed in the object.
+ * CheckAmounts reads the amounts as numbers on request and compares the fund total with its
+ * payouts; any other numeric or date handling belongs to the code that reads the object.
  */
 namespace torvaLorApi
 {
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     [DataContract(Name="gjryxxJsQuery3680Output_result")]
@@ -151,6 +154,49 @@
         private string exp_contentField;
 
         /// <summary>
+        /// Number format accepted by CheckAmounts. Thousands separators are left out on purpose, so
+        /// that "12,5" is reported instead of being read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The mandatory payouts that make up fund_pay_sumamt. PREF_FUND_PAY belongs to the same
+        /// total but is optional, so CheckAmounts adds it separately.
+        /// </summary>
+        private static readonly string[] FundPayoutNames = new string[]
+        {
+            "hifp_pay",
+            "cvlserv_pay",
+            "hifes_pay",
+            "hifmi_pay",
+            "hifob_pay",
+            "maf_pay",
+            "oth_pay"
+        };
+
+        /// <summary>
+        /// Amounts that CheckAmounts only tests for being numbers. pool_prop_selfpay is a ratio
+        /// without a fixed format, so it is not listed.
+        /// </summary>
+        private static readonly string[] OtherAmountNames = new string[]
+        {
+            "medfee_sumamt",
+            "fulamt_ownpay_amt",
+            "overlmt_selfpay",
+            "preselfpay_amt",
+            "inscp_scp_amt",
+            "act_pay_dedc",
+            "psn_pay",
+            "acct_pay",
+            "cash_payamt",
+            "balc",
+            "acct_mulaid_pay"
+        };
+
+        /// <summary>
         /// DataMember has no Name, so the property name itself is the serialized member name.
         /// Renaming setl_id therefore renames it on the wire and breaks any peer that expects the
         /// old name. No member sets Order, so DataContractSerializer writes members in alphabetical
@@ -662,7 +708,8 @@
         /// <summary>
         /// Every money member from here on is a string. Required accepts "0", "-5" and "abc" alike,
         /// because it checks presence only, not format or sign. A consumer that parses these values
-        /// must handle text that is not a number.
+        /// must handle text that is not a number. CheckAmounts reports such text, but only when it
+        /// is called.
         /// </summary>
         [DisplayName("医疗费总额")]
         [DataMember()]
@@ -876,7 +923,8 @@
         /// <summary>
         /// The upper-case name is serialized exactly as written. Unlike the fund payouts around it,
         /// this member has no Required attribute, so it may legitimately be null. It exists only in
-        /// this class, not in jsxxfdQuery5207Output_cuminfo.
+        /// this class, not in jsxxfdQuery5207Output_cuminfo. CheckAmounts counts a blank value as
+        /// zero.
         /// </summary>
         [DisplayName("优抚对象基金支出")]
         [DataMember()]
@@ -915,7 +963,7 @@
         /// No code here derives fund_pay_sumamt from the individual fund payouts. The members are
         /// stored independently and can disagree. Because they are strings, hifp_pay + cvlserv_pay
         /// concatenates rather than adds: "10" and "5" give "105", not 15. Each value must be
-        /// parsed before any total is checked.
+        /// parsed before any total is checked, which is what CheckAmounts does on request.
         /// </summary>
         [DisplayName("基金支付总额")]
         [DataMember()]
@@ -1176,5 +1224,66 @@
                 this.exp_contentField = value;
             }
         }
+
+        /// <summary>
+        /// Reports every amount that is not a number, and a fund_pay_sumamt that differs from the
+        /// sum of the fund payouts. An empty list means that nothing was found. Blank mandatory
+        /// amounts are left to Required and are not reported here. The totals are compared only
+        /// when fund_pay_sumamt and all mandatory payouts are readable. DataAnnotations validation
+        /// does not call this method, and the stored text is never changed.
+        /// </summary>
+        public IList<ValidationResult> CheckAmounts()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            foreach (string name in OtherAmountNames)
+            {
+                this.ReadAmount(name, null, results);
+            }
+
+            // One unreadable payout turns the sum into null, but the others are still read.
+            decimal? payoutSum = 0m;
+            foreach (string name in FundPayoutNames)
+            {
+                payoutSum += this.ReadAmount(name, null, results);
+            }
+            payoutSum += this.ReadAmount("PREF_FUND_PAY", 0m, results);
+
+            decimal? total = this.ReadAmount("fund_pay_sumamt", null, results);
+            if (payoutSum.HasValue && total.HasValue && payoutSum.Value != total.Value)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "基金支付总额{0}与各项基金支出合计{1}不一致！",
+                    total.Value,
+                    payoutSum.Value);
+                results.Add(new ValidationResult(message, new string[] { "fund_pay_sumamt" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads one amount by its property name. Blank text gives blankValue. Text that is not a
+        /// number gives null and adds a result that uses the DisplayName label of the property.
+        /// </summary>
+        private decimal? ReadAmount(string name, decimal? blankValue, List<ValidationResult> results)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[name];
+            string text = (string)property.GetValue(this);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankValue;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            results.Add(new ValidationResult(property.DisplayName + "格式不正确！", new string[] { name }));
+            return null;
+        }
     }
 }
